The document management screen remembers its four splitter positions in the user configuration. There is no way to get back to the original layout. If a pane is dragged to an awkward size, it stays that way in every later session, and the only fix is editing the stored configuration by hand.

A command is needed that resets all four splitter positions to their defaults and updates the open view straight away. The defaults should live in one place, so the getters, the error fallbacks and the reset all agree on them. Details visibility should stay as it is.

Each of the four splitter properties reads a bare star factor from the "Dokumentenverwaltung" configuration section and stores only the factor back. The defaults are written as literals in two places per splitter: once in the getter's GetDoubleProperty call and once in the catch block of the matching Set method. The folder default is 0.25, the table default is 2.0, and the preview and keyword defaults are 1.0. The preview getter also has a third literal, the 1.0 it substitutes when the stored factor is below 0.01.

The layout can be changed by dragging, but nothing can bring it back to these values. Once a user drags, say, the table pane almost to the bottom, that factor is stored in user scope and is read again at the next start. None of the splitter setters raises a change notification. So even code that wanted to restore a value by assigning the property would not move the grid until the view is rebuilt.

The four Set methods are nearly copies of each other. Each one calculates a position inside a try, returns on NaN or infinity, writes only when the difference to the current getter value is more than 0.01, and falls back to its literal default in a catch. The table variant additionally returns early while IsDetailsVisible is false. A reset feature needs the same defaults these fallbacks use. Adding a fifth set of literals in a reset method is exactly how the values would drift apart.

So I want the defaults as named constants, used by the getters, by the fallbacks and by the new reset. I also want the repeated method bodies folded into one private helper, so the shared rules live in one spot. Those rules are the NaN and infinity rejection, the 0.01 tolerance and the fallback to a default. The public Set methods keep their exact signatures, because the two views call them from their size-changed handlers with ActualWidth or ActualHeight, the new pane size and the splitter size. Each method becomes a thin call that supplies a calculation, a way to read the current factor, a way to store a new one, and its default.

The helper receives the calculation as a Func<double> rather than a finished value, so the calculation stays inside the try exactly as today. The table method makes this matter. Today the IsDetailsVisible check sits inside the try, so a failing configuration read there ends in the 2.0 fallback. I keep that behaviour by having the table calculation return double.NaN when details are hidden. The helper already rejects NaN without writing anything, so a hidden details area still leads to no calculation and no write, just as the early return did. This is slightly indirect, so a comment on that call says why NaN is used.

Reading the current factor goes through the property getter, not the raw configuration value. This keeps the preview special case intact: a stored factor near zero still compares as 1.0, because that is what the getter returns. Storing goes through the property setter, so the stored format stays the same bare double under the same keys. Func and Action come from System, which is already imported.

I deliberately do not add change notifications to the splitter setters. The Set methods are driven by the view's own size changes. If every store raised PropertyChanged, the binding would push the rounded factor back into the grid, which can resize the pane and trigger another size change. Only the reset raises notifications, once per property, after writing all four defaults. I use the same OnPropertyChanged(null, name) form that IsDetailsVisible already uses.

The reset may still cause one round of size-changed calls from the views. Those calls compute a factor from the new actual sizes. Because of rounding, it can differ slightly from the default, and if it differs by more than 0.01 it is written once, with no notification and therefore no loop. That matches how a freshly opened view with default settings behaves today.

The command is created in the constructor next to NavigateToSearchCommand, not in Register. ShowToolbarConfigDialogCommand stays null until Register runs, and I do not want a second command with that trap. A menu item built right after construction, like the existing table and toolbar configuration items, can then bind to it safely. The property uses the same ICommand with get and set shape as its neighbours.

The reset leaves IsDetailsVisible alone. Showing the details area is a separate choice the user makes by double clicking or through its binding, and resetting pane sizes should not also close a panel. The table splitter is reset even while details are hidden, so the next time the details area opens it appears at the default 2.0 proportion.

Take the table splitter with details visible: actualHeight 800, height 500, splitter 5 and a stored factor of 2.0. Today the remaining height is 295, the ratio 505 / 295 rounds to 1.71, and the difference of 0.29 exceeds 0.01, so 1.71 is written. With the helper the same numbers flow through the same steps and 1.71 is written. With details hidden, today's code returns before calculating; the new calculation yields NaN and the helper returns before writing. In both versions the stored 2.0 stays. If the user then triggers the reset, the stored 1.71 becomes 2.0 again and TableSplitterPosition raises a notification, where today no path leads back to 2.0 at all.

For the folder splitter, actualWidth 1000, width 200 and splitter 5 still give 0.26 through CalcSplitterWidthPosition, which is untouched. If the configuration write throws, the fallback still stores 0.25, now taken from the constant. The catch comments that named each literal default move into the helper's summary in a general form. The Set method summary that described the 0.01 rule moves with it, so no comment describes code that no longer holds the logic.

A test should run the reset command after writing non-default factors through the Set methods. It should then assert that the four getters return 0.25, 2.0, 1.0 and 1.0 as star lengths, that PropertyChanged fired for all four property names, and that IsDetailsVisible is unchanged. The existing behaviour should be pinned as well. A table Set call while details are hidden must not change the stored factor, and a change of 0.01 or less must not be written. A preview factor stored as 0 must still read as 1.0.

@@ -69,6 +69,11 @@
 
     public ICommand ShowToolbarConfigDialogCommand { get; set; }
 
+    /// <summary>
+    /// Restores the default splitter positions of all panes and notifies the view about them.
+    /// </summary>
+    public ICommand ResetLayoutCommand { get; set; }
+
     public ICommand ShowTableConfigCommand { get; set; }
 
     public ICommand OrdnerErstellenCommand { get; set; }
@@ -119,7 +124,7 @@
     {
       get
       {
-        double position = Config.GetDoubleProperty("Dokumentenverwaltung", "FolderSplitterPosition", 0.25);
+        double position = Config.GetDoubleProperty("Dokumentenverwaltung", "FolderSplitterPosition", DefaultFolderSplitterPosition);
         return new GridLength(position, GridUnitType.Star);
       }
 
@@ -133,7 +138,7 @@
     {
       get
       {
-        double position = Config.GetDoubleProperty("Dokumentenverwaltung", "TableSplitterPosition", 2.0);
+        double position = Config.GetDoubleProperty("Dokumentenverwaltung", "TableSplitterPosition", DefaultTableSplitterPosition);
         return new GridLength(position, GridUnitType.Star);
       }
 
@@ -147,12 +152,12 @@
     {
       get
       {
-        double position = Config.GetDoubleProperty("Dokumentenverwaltung", "PreviewSplitterPosition", 1.0);
+        double position = Config.GetDoubleProperty("Dokumentenverwaltung", "PreviewSplitterPosition", DefaultPreviewSplitterPosition);
         GridLength positionGridLength = new GridLength(position, GridUnitType.Star);
         //Die Vorschau ist versteckt
         if (Math.Abs(positionGridLength.Value) < 0.01)
         {
-          positionGridLength = new GridLength(1.0, GridUnitType.Star);
+          positionGridLength = new GridLength(DefaultPreviewSplitterPosition, GridUnitType.Star);
         }
         return positionGridLength;
       }
@@ -167,7 +172,7 @@
     {
       get
       {
-        double position = Config.GetDoubleProperty("Dokumentenverwaltung", "KeywordSplitterPosition", 1.0);
+        double position = Config.GetDoubleProperty("Dokumentenverwaltung", "KeywordSplitterPosition", DefaultKeywordSplitterPosition);
         return new GridLength(position, GridUnitType.Star);
       }
 
@@ -238,6 +243,10 @@
       ExportDocumentCommand = (DelegateCommand<object>)TableViewModel.ExportDocumentCommand;
 
       NavigateToSearchCommand = new DelegateCommand<object>(NavigateToSearch);
+
+      // Created here, unlike the toolbar dialog command, so it is available as soon as the view
+      // model exists.
+      ResetLayoutCommand = new DelegateCommand<object>(ResetLayout);
 
       // Created before the repository subscriptions below, because OnData_ObjectSetChanged writes
       // into this buffer as soon as any repository raises a change.
@@ -304,6 +313,15 @@
     #region Members
     private NotificationBuffer<int> _notificationBuffer;
     private readonly DocumentValidationManager _validationManager;
+
+    /// <summary>
+    /// Default star factors of the splitters, shared by the getters, the fallbacks after a failed
+    /// calculation or write, and the layout reset.
+    /// </summary>
+    private const double DefaultFolderSplitterPosition = 0.25;
+    private const double DefaultTableSplitterPosition = 2.0;
+    private const double DefaultPreviewSplitterPosition = 1.0;
+    private const double DefaultKeywordSplitterPosition = 1.0;
     /// <summary>
     /// Set only while OnDocumentCreated runs, so that folder and row selection changes it triggers
     /// do not start validation.
@@ -428,108 +446,44 @@
     }
 
     /// <summary>
-    /// The width is turned into a star factor, and it is written only when it differs from the
-    /// stored factor by more than 0.01, which avoids writing back changes below the two-decimal
-    /// rounding.
+    /// The width is turned into a star factor and stored through ApplySplitterPosition.
     /// </summary>
     public void SetFolderSplitterPosition(double actualWidth, double width, double splitterWidth)
     {
-      try
-      {
-        double position = CalcSplitterWidthPosition(actualWidth, width, splitterWidth);
-
-        // Laut Microsoft wird im Fehlerfall double.NaN zurückgegeben (s. Kapitel Rückgabewert)
-        if (double.IsNaN(position) || double.IsInfinity(position))
-        {
-          return;
-        }
-
-        if (Math.Abs(FolderSplitterPosition.Value - position) > 0.01)
-        {
-          FolderSplitterPosition = new GridLength(position, GridUnitType.Star);
-        }
-      }
-      catch (Exception)
-      {
-        // Any exception, for example from the configuration write, resets the stored factor to the
-        // 0.25 default.
-        FolderSplitterPosition = new GridLength(0.25, GridUnitType.Star);
-      }
+      ApplySplitterPosition(
+        () => CalcSplitterWidthPosition(actualWidth, width, splitterWidth),
+        () => FolderSplitterPosition.Value,
+        position => FolderSplitterPosition = position,
+        DefaultFolderSplitterPosition);
     }
 
     public void SetTableSplitterPosition(double actualHeight, double height, double splitterHeight)
     {
-      try
-      {
-        //Keine Berechnung falls die Detailansicht nicht angezeigt wird
-        if (!IsDetailsVisible) { return; }
-
-        double position = CalcSplitterHeightPosition(actualHeight, height, splitterHeight);
-
-        // Laut Microsoft wird im Fehlerfall double.NaN zurückgegeben (s. Kapitel Rückgabewert)
-        if (double.IsNaN(position) || double.IsInfinity(position))
-        {
-          return;
-        }
-
-        if (Math.Abs(TableSplitterPosition.Value - position) > 0.01)
-        {
-          TableSplitterPosition = new GridLength(position, GridUnitType.Star);
-        }
-      }
-      catch (Exception)
-      {
-        // Falls back to the 2.0 default on any exception.
-        TableSplitterPosition = new GridLength(2.0, GridUnitType.Star);
-      }
+      //Keine Berechnung falls die Detailansicht nicht angezeigt wird: NaN is rejected by
+      //ApplySplitterPosition, so nothing is written while the details are hidden.
+      ApplySplitterPosition(
+        () => IsDetailsVisible ? CalcSplitterHeightPosition(actualHeight, height, splitterHeight) : double.NaN,
+        () => TableSplitterPosition.Value,
+        position => TableSplitterPosition = position,
+        DefaultTableSplitterPosition);
     }
 
     public void SetPreviewSplitterPosition(double actualWidth, double width, double splitterWidth)
     {
-      try
-      {
-        double position = CalcSplitterWidthPosition(actualWidth, width, splitterWidth);
-
-        // Laut Microsoft wird im Fehlerfall double.NaN zurückgegeben (s. Kapitel Rückgabewert)
-        if (double.IsNaN(position) || double.IsInfinity(position))
-        {
-          return;
-        }
-
-        if (Math.Abs(PreviewSplitterPosition.Value - position) > 0.01)
-        {
-          PreviewSplitterPosition = new GridLength(position, GridUnitType.Star);
-        }
-      }
-      catch (Exception)
-      {
-        // Falls back to the 1.0 default on any exception.
-        PreviewSplitterPosition = new GridLength(1.0, GridUnitType.Star);
-      }
+      ApplySplitterPosition(
+        () => CalcSplitterWidthPosition(actualWidth, width, splitterWidth),
+        () => PreviewSplitterPosition.Value,
+        position => PreviewSplitterPosition = position,
+        DefaultPreviewSplitterPosition);
     }
 
     public void SetKeywordSplitterPosition(double actualHeight, double height, double splitterHeight)
     {
-      try
-      {
-        double position = CalcSplitterHeightPosition(actualHeight, height, splitterHeight);
-
-        // Laut Microsoft wird im Fehlerfall double.NaN zurückgegeben (s. Kapitel Rückgabewert)
-        if (double.IsNaN(position) || double.IsInfinity(position))
-        {
-          return;
-        }
-
-        if (Math.Abs(KeywordSplitterPosition.Value - position) > 0.01)
-        {
-          KeywordSplitterPosition = new GridLength(position, GridUnitType.Star);
-        }
-      }
-      catch (Exception)
-      {
-        // Falls back to the 1.0 default on any exception.
-        KeywordSplitterPosition = new GridLength(1.0, GridUnitType.Star);
-      }
+      ApplySplitterPosition(
+        () => CalcSplitterHeightPosition(actualHeight, height, splitterHeight),
+        () => KeywordSplitterPosition.Value,
+        position => KeywordSplitterPosition = position,
+        DefaultKeywordSplitterPosition);
     }
 
     /// <summary>
@@ -608,6 +562,54 @@
         RelationshipViewModel.SetFixReplationships(TableViewModel.SelectedRows);
         DocumentPreviewViewModel.SetPreview(TableViewModel.SelectedRows);
       }
+    }
+
+    /// <summary>
+    /// Shared by the four splitter setters. The position is calculated inside the try, NaN or
+    /// infinity is ignored, and the new star factor is written only when it differs from the
+    /// stored factor by more than 0.01, which avoids writing back changes below the two-decimal
+    /// rounding. Any exception, for example from the configuration write, resets the stored factor
+    /// to the given default. No change notification is raised here, because the view reports its
+    /// own size and a notification would feed the rounded value back into the layout.
+    /// </summary>
+    private static void ApplySplitterPosition(Func<double> calculatePosition, Func<double> currentPosition, Action<GridLength> storePosition, double defaultPosition)
+    {
+      try
+      {
+        double position = calculatePosition();
+
+        // Laut Microsoft wird im Fehlerfall double.NaN zurückgegeben (s. Kapitel Rückgabewert)
+        if (double.IsNaN(position) || double.IsInfinity(position))
+        {
+          return;
+        }
+
+        if (Math.Abs(currentPosition() - position) > 0.01)
+        {
+          storePosition(new GridLength(position, GridUnitType.Star));
+        }
+      }
+      catch (Exception)
+      {
+        storePosition(new GridLength(defaultPosition, GridUnitType.Star));
+      }
+    }
+
+    /// <summary>
+    /// Writes the default star factors of all four splitters and raises a change notification for
+    /// each, so the bound grid definitions pick them up. Details visibility is left as it is.
+    /// </summary>
+    private void ResetLayout(object obj)
+    {
+      FolderSplitterPosition = new GridLength(DefaultFolderSplitterPosition, GridUnitType.Star);
+      TableSplitterPosition = new GridLength(DefaultTableSplitterPosition, GridUnitType.Star);
+      PreviewSplitterPosition = new GridLength(DefaultPreviewSplitterPosition, GridUnitType.Star);
+      KeywordSplitterPosition = new GridLength(DefaultKeywordSplitterPosition, GridUnitType.Star);
+
+      OnPropertyChanged(null, "FolderSplitterPosition");
+      OnPropertyChanged(null, "TableSplitterPosition");
+      OnPropertyChanged(null, "PreviewSplitterPosition");
+      OnPropertyChanged(null, "KeywordSplitterPosition");
     }
 
     private void ShowToolbarConfigDialog(object obj)
